The flow flag test raises level complete, game over, game complete and the game mode in one go, so a mix-up where setting one flag also raises another would go unnoticed. Cover each flag set by itself, checking that only its own condition responds.

In FlowFlagsSetByChangesAreSeenByTheirConditions a single Bogus event applies SetLevelComplete, SetGameOver, SetGameComplete and SetGameMode on the same frame, and a single NavigateDown event puts all four back to 0. With everything going up and down together, the test can show that conditions respond, but not which change each one responds to. If SetGameOver wrongly raised the level-complete flag too, that flag would already be up because of SetLevelComplete, and nothing would look different.

I want a case per flag: the same kind of Judge object, one setter, and counters for all four conditions. A theory fits, since the cases differ only in the setter, its value and the expected registers. The existing test stays as it is, because the combined case is still worth having. Splitting its NavigateDown clearing over several buttons would be the other route, but that only separates the clearing; the setting would remain lumped together.

Timing follows from the setup. The singleshot event raises the flag during the frame that start probably runs itself, the bare frame call is the second counted frame, and Down clears the flag ahead of the counting events on the third. So the matching register should read 2 and the others 0, and the three further frames confirm that counting has ceased. With SetGameOver the expected values for registers 2 to 5 are 0, 2, 0, 0; under the mix-up above they would come out as 2, 2, 0, 0 and the case fails. With SetGameMode and 4 they are 0, 0, 0, 2, so a mode change must not raise any of the three other flags either.

GameState is reached through getInstance, so a flag could possibly outlive a test if start does not reset it, which I still have to check. Each case therefore lowers its flag before asserting, and a failing assertion leaves nothing raised by a correctly working setter. The header comment should also say that flags are checked singly as well as together.

@@ -1,7 +1,8 @@
 /*
  * Checks pausing, edge-triggered navigation and the level, game-over, game-complete and game-mode
- * flags, naming pad buttons in the lines passed to frame. The inc helper adds one to a register
- * each time an event fires, so a register counts the frames its event fired on.
+ * flags, set one at a time and all together, naming pad buttons in the lines passed to frame. The
+ * inc helper adds one to a register each time an event fires, so a register counts the frames its
+ * event fired on.
  */
 using PSSRockBoshers.GameData;
 using Xunit;
@@ -53,6 +54,24 @@
 		Assert.Equal(new float[] { 1, 0, 1, 0, 1, 1 }, new float[] { data("Cursor", 2), data("Cursor", 3), data("Cursor", 4), data("Cursor", 5), data("Cursor", 6), data("Cursor", 7) });
 	}
 
+	[Theory]
+	[InlineData("SetLevelComplete", "1", new float[] { 2, 0, 0, 0 })]
+	[InlineData("SetGameOver", "1", new float[] { 0, 2, 0, 0 })]
+	[InlineData("SetGameComplete", "1", new float[] { 0, 0, 2, 0 })]
+	[InlineData("SetGameMode", "4", new float[] { 0, 0, 0, 2 })]
+	public void FlowFlagSetAloneMeetsOnlyItsOwnCondition(string setter, string value, float[] expected)
+	{
+		start(obj("Judge", state("Rule", ev("Bogus", change(setter, value), "singleshot=\"true\"")
+				+ ev("NavigateDown", change(setter, "0"))
+				+ ev("LevelComplete", inc("2")) + ev("GameOver", inc("3")) + ev("GameComplete", inc("4")) + ev("GameMode", inc("5"), "data1=\"4\""))),
+			room("Court", at("Judge", 0, 0)));
+		frame();
+		frame("Down");
+		frames(3);
+		// Only the flag that was set counts its two frames before Down clears it.
+		Assert.Equal(expected, new float[] { data("Judge", 2), data("Judge", 3), data("Judge", 4), data("Judge", 5) });
+	}
+
 	[Fact]
 	public void FlowFlagsSetByChangesAreSeenByTheirConditions()
 	{
